A tile's "moving" state is only cleared when its tween reaches the end, and several things can stop that from happening cleanly. If a tile is grabbed again before the previous tween finishes, the old completion still fires and drops the held tile's depth and moving state. If the tile is deactivated mid-tween, or a shuffle puts it somewhere else, it can stay "moving" for good and never count as solved. Interrupted moves should settle the tile properly, and only the latest move should be allowed to finish it.

Today the only place that clears `moveFlag` and puts `sprite.depth` back to 0 after a grab is `MoveEnd`. `MoveEnd` runs only as the `oncomplete` callback of the tween that `Move` starts through `iTween.MoveTo`. `Chach` sets `moveFlag` to true and raises the depth to 2, and `AnswerCheck` returns false for as long as `moveFlag` is set. So a tile's solved status depends on every tween reaching its end and on that end arriving at the right moment. Nothing in the class checks either of these.

The first failure is a tile grabbed while it is still sliding. GameManager calls `Chach` on the grabbed tile and then drives `sprite.transform.position` from the mouse. The tween started by the earlier `Move` keeps running on the root object. About 0.2 s after that `Move`, it calls `MoveEnd`, which sets `moveFlag` to false and `sprite.depth` to 0 while the player is still holding the tile. The held sprite drops under its neighbours. If the root happens to sit in the solved cell, `AnswerCheck` passes and the effect fires in the middle of the drag.

The second failure is a tween that never finishes. `SetOpen` calls `gameObject.SetActive(true)`, which tells me these objects are switched on and off. A tween on an inactive object probably does not run to its `oncomplete`. Suppose a dropped tile has `moveFlag` set from `Chach` and is deactivated within its 0.2 s slide. It then keeps `moveFlag` true for good. Take the case the `AnswerCheck` comment itself describes: stageX 4, blockX 1, blockY 2, blockNum 9. That tile sits in its own cell, yet `AnswerCheck` returns false forever, because the first operand `!moveFlag` is false.

The third gap is `ShuffleMove`. It only assigns `transform.localPosition`. If a shuffle reaches a tile that is still tweening, the tween probably keeps writing x and y on later frames and drags the tile away from the shuffled cell. The late `MoveEnd` then runs `AnswerCheck` against coordinates the shuffle has already changed.

All three have the same cause: a started tween is assumed to be the one that finishes, and the callback has no idea whether it is still wanted. My fix has two parts. Any code path that supersedes a move stops the running tween explicitly. The completion callback also carries a number identifying the move it belongs to, so a callback from a superseded move is recognised and ignored.

The numbering matters because stopping a tween may not take effect immediately. iTween probably removes its component with a deferred destroy. A tween stopped from another script's update could then still tick once more in that frame and send its completion. Relying on the stop alone leaves that window open. A counter closes it cheaply. `Move` increments `moveId` and passes it as `oncompleteparams`. The stopping path increments it again. A new `MoveArrived(int id)` hands over to `MoveEnd` only when `id` equals the current `moveId`. `MoveEnd` itself stays public and behaves exactly as before, so anything that calls it directly is unaffected.

I keep the bookkeeping in one private helper, `StopTween`. It returns false right away when no tween is running. Otherwise it clears the `tweening` flag, bumps `moveId` and calls `iTween.Stop` on this object. The boolean result lets callers settle the tile only when there really was something to interrupt. That matters for `ShuffleMove`. GameManager calls it when each tile is created, and also on other tiles during a shuffle. Some tiles may have had `MoveBlockDepth` set their depth to -1, and resetting `sprite.depth` unconditionally in `ShuffleMove` would overwrite that. So `ShuffleMove` clears `moveFlag` and resets the depth to 0 only when `StopTween` reports that it cut a tween short. An idle tile still only gets its `localPosition` assigned.

`Chach` calls `StopTween` before it sets `moveFlag` and depth 2. I considered snapping the root to the old target there instead, but that is unnecessary. The next `Move` already starts by placing the root at `sprite.transform.position` and zeroing the sprite's local offset. Wherever the root was frozen, the following slide starts from the tile's visible spot. Stopping is enough to keep the stale `MoveEnd` from undoing the grab.

`Move` also calls `StopTween` first. It then records the destination in `moveTarget`, sets `tweening` and takes a fresh `moveId` before it starts the tween. Back-to-back moves therefore never leave two completions racing. Only the last one can reach `MoveEnd`, so `AnswerCheck` always runs against the final `blockX` and `blockY`. The tween call is unchanged apart from the callback name and the extra `oncompleteparams`. Easing, duration and `islocal` stay the same.

Deactivation goes in `OnDisable`. If `StopTween` reports an interrupted tween, the tile is put where it was heading. Only x and y are written, taken from `moveTarget`, with the current local z kept, because the tween only ever moved x and y. Then `moveFlag` is cleared and the depth goes back to 0. I deliberately do not call `SetEffect` there, because a trigger fired into an animator that is being disabled is probably lost anyway. When the tile is shown again it sits in the right cell, and `AnswerCheck` reflects its real position.

Here are the two examples under the new code. For the mid-drag grab, `Chach` bumps `moveId`, say from 3 to 4. The old tween's callback arrives as `MoveArrived(3)`, fails the comparison with 4, and does nothing. `moveFlag` stays true and depth stays 2 until the drop. The drop's `Move` then makes `moveId` 5, and `MoveArrived(5)` finishes normally. For the deactivated tile with blockX 1, blockY 2, stageX 4 and blockNum 9, `OnDisable` clears `moveFlag`, so `AnswerCheck` now returns true instead of false.

The class comment at the top says Move "has MoveEnd run when the tween finishes". That is now only true for the latest move, so I reword it to describe interruptions. The inline comment in `Move` that says iTween calls `MoveEnd` is also wrong now and gets updated. The `AnswerCheck` comment stays correct. None of the names that GameManager uses change: `Chach`, `Relese`, `Move`, `ShuffleMove`, `blockX`, `blockY`, `dontMove`, `lockobj`, `sprite` and `manager` keep their signatures. The test that looks for `Block(Clone)` lines is unaffected, because no object names change.

A test should pin down a few things. Calling `Chach` and then letting the earlier tween's duration pass must leave `moveFlag` true and `sprite.depth` at 2. Two `Move` calls in a row must produce exactly one `MoveEnd`, with `AnswerCheck` evaluated at the second destination. Deactivating a tile during a post-drop slide must leave it at the target x and y with `moveFlag` false. `ShuffleMove` on an idle tile whose depth was set to -1 must leave that depth alone.

@@ -1,8 +1,10 @@
 /*
  * A grid tile that stores its solved index and current cell, sizes and colors its sprites, tweens
  * to new positions and fires animator triggers. Chach sets moveFlag and raises the sprite depth;
- * Move tweens the object and has MoveEnd run when the tween finishes, which clears the flag,
- * resets the depth and plays the effect if the tile now sits in its solved cell.
+ * Move tweens the object and has MoveEnd run when the latest tween finishes, which clears the
+ * flag, resets the depth and plays the effect if the tile now sits in its solved cell. A tween
+ * that is cut short by a new grab, move, shuffle or deactivation never reaches MoveEnd; the
+ * interrupting call settles the tile instead.
  */
 using UnityEngine;
 using NGUICustom;
@@ -27,6 +29,12 @@
     private bool hidden;
     private bool close2;
 
+    // Where the running tween is heading, whether one is running, and a counter that tells the
+    // latest tween's completion apart from that of one which was cut short.
+    private Vector3 moveTarget;
+    private bool tweening;
+    private int moveId;
+
     public void Init(int blockNum, int blockX, int blockY, float sizeX, float sizeY, Color color)
     {
         this.blockNum = blockNum;
@@ -41,6 +49,9 @@
 
     public void Chach()
     {
+        // A tile grabbed mid-tween stops where it is; otherwise the old tween's MoveEnd would
+        // clear moveFlag and drop the depth while the tile is still held.
+        StopTween();
         moveFlag = true;
         sprite.depth = 2;
     }
@@ -59,17 +70,41 @@
     {
         // The root jumps to where the sprite is drawn and the sprite's offset is zeroed, so the
         // tween starts from the tile's visible spot.
+        // A tween still in flight is cut short first, so only one ever drives the object.
+        StopTween();
         transform.position = sprite.transform.position;
         sprite.transform.localPosition = Vector3.zero;
-        // Because islocal is set, pos is relative to the parent; after 0.2 s iTween calls MoveEnd
-        // on this object.
+        moveTarget = pos;
+        tweening = true;
+        moveId++;
+        // Because islocal is set, pos is relative to the parent; after 0.2 s iTween calls
+        // MoveArrived with this move's number, which hands over to MoveEnd.
         iTween.MoveTo(this.gameObject, iTween.Hash("x", pos.x, "y", pos.y, "islocal", true, "time", 0.2f,
-            "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "MoveEnd"));
+            "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "MoveArrived",
+            "oncompleteparams", moveId));
     }
 
     public void ShuffleMove(Vector3 pos)
     {
+        // A shuffle overrides a tween in flight, so the tile rests on the new cell and counts for
+        // AnswerCheck again. Idle tiles keep their depth untouched.
+        if (StopTween())
+        {
+            moveFlag = false;
+            sprite.depth = 0;
+        }
         transform.localPosition = pos;
+    }
+
+    public void MoveArrived(int id)
+    {
+        // A tween that was cut short may still report in; only the latest move counts.
+        if (id != moveId)
+        {
+            return;
+        }
+        tweening = false;
+        MoveEnd();
     }
 
     public void MoveEnd()
@@ -89,6 +124,20 @@
         // is in place. The result stays false while moveFlag is set.
         return !moveFlag && blockX + blockY * manager.stageX == blockNum;
     }
+
+    // Cuts a running tween short so that its completion is ignored. Returns whether one was
+    // running.
+    private bool StopTween()
+    {
+        if (!tweening)
+        {
+            return false;
+        }
+        tweening = false;
+        moveId++;
+        iTween.Stop(this.gameObject);
+        return true;
+    }
     public void ChangeColor(Color color)
     {
         sprite.color = color;
@@ -144,4 +193,16 @@
             animator.SetTrigger("Close2");
         }
     }
+
+    void OnDisable()
+    {
+        // A tween cannot finish on an inactive object, so the tile is put where it was heading
+        // and released here; otherwise moveFlag would stay set and AnswerCheck would stay false.
+        if (StopTween())
+        {
+            transform.localPosition = new Vector3(moveTarget.x, moveTarget.y, transform.localPosition.z);
+            moveFlag = false;
+            sprite.depth = 0;
+        }
+    }
 }
